The login message always offers the payment terminal the same four languages: German, English, French and Italian, in that order. A site that serves, say, Dutch or Polish customers has no way to offer those languages, or to put its own language first.

Let the code that creates the login command state which languages to offer, as two-letter codes in upper or lower case, sent in the order given. An empty selection or a malformed code should be refused with a clear error before anything is sent. Logins that state no languages must stay exactly as they are today.

The constructor builds the offered-language field from four entries written straight into its body. Each goes under tag 0x15 with a two-byte value, and the resulting list becomes the value of tag 0x28. The values are ordinary ASCII letter pairs: 0x44, 0x45 is DE, 0x45, 0x4e is EN, 0x46, 0x52 is FR and 0x49, 0x54 is IT. Nothing from the configuration or from the caller reaches these lines, so every login carries the same selection in the same order.

The need follows from that. The languages belong to the site where the terminal stands, not to the message format, yet the only way to offer another one is to change this class. The constructor takes a ZVTLogInConfiguration and nothing else, so a caller that knows its customers speak Dutch has nowhere to say so.

The most obvious home for the choice would be a new property on ZVTLogInConfiguration, next to the other login settings. That type lives elsewhere and is probably tied to saved configuration, so a new setting there raises questions about existing files and defaults that this need does not require answering. A second constructor that accepts the languages keeps the matter inside the command. If a setting is wanted later, its value can simply be handed to that constructor.

I prefer a real overload to an optional parameter. The program creates this command in two places, each passing only the ZVTLogInConfiguration taken from the ZVT configuration, and the existing one-argument constructor keeps its exact signature for them. It delegates to the new one with a private default list of DE, EN, FR and IT. That leaves a single path that builds the field, instead of one branch with fixed bytes and another for supplied codes that could drift apart.

With values: the one-argument constructor today produces the pairs 0x44 0x45, 0x45 0x4e, 0x46 0x52, 0x49 0x54. Afterwards the default strings are turned into those same four pairs, in the same order and under the same tag 0x15, so the field for existing logins does not change. A caller that passes "nl" and "de" gets two entries, 0x4e 0x4c followed by 0x44 0x45. Today that selection cannot be expressed at all; the same login would offer the fixed four.

Codes need a check, because each entry's value is exactly two bytes and a loose string would break that quietly. I upper-case with the invariant culture, so "nl" and "NL" give the same bytes whatever the machine's regional settings are. Then I require a length of two and only the letters A to Z. "eng" or "d1" raises an ArgumentException that quotes the offending code. I do not check whether a well-formed code is a language the terminal really knows; that depends on the device, and a fixed list here would bring back the same rigidity in another form.

An empty list is refused as well. Sending tag 0x28 with no entries would be a vague statement to the terminal, and quietly falling back to the default four would hide a mistake in the caller. Duplicates pass through as given, since the caller owns both the order and the content. A very long list makes the wrapped value longer than the present four entries do; whether the TLV classes encode lengths above 127 bytes correctly still has to be checked, though realistic selections stay far below that. All of these checks run inside the constructor, so a bad selection never yields a command that could be sent.

Tests should pin down first that the one-argument constructor and the new one given DE, EN, FR, IT serialise to identical bytes. Next, "nl", "de" should yield 0x4e 0x4c before 0x44 0x45 inside the 0x28 field, with none of the other default pairs there, and lower-case and upper-case input should match. Finally, an empty list, "eng" and "d1" should each raise an ArgumentException. The constructor reads the application configuration singleton, so such tests need that configuration to be available.

@@ -18,12 +18,25 @@
     {
         public static readonly byte[] Tag = { 0x06, 0x00 };
         /// <summary>
+        /// Languages offered when the caller names none, in the order they are sent.
+        /// </summary>
+        private static readonly string[] DefaultLanguages = { "DE", "EN", "FR", "IT" };
+        /// <summary>
         /// Read once in the constructor, from the application configuration singleton, and used
         /// there for the password, currency and encoding.
         /// </summary>
         private ZVTConfiguration _zvtConfig;
 
         public ZVTLoginCommand(ZVTLogInConfiguration logInConfig)
+            : this(logInConfig, DefaultLanguages)
+        {
+        }
+
+        /// <summary>
+        /// Builds the login message with the caller's choice of languages. They are two-letter
+        /// codes in either case, such as "DE" or "nl", and are offered in the given order.
+        /// </summary>
+        public ZVTLoginCommand(ZVTLogInConfiguration logInConfig, IList<string> offeredLanguages)
         {
             this._zvtConfig = AppConfig.getInstance().ZVTConfiguration;
             this.password = _zvtConfig.ZVTPassword;
@@ -74,12 +87,8 @@
 
             TLVTag encodingField = new TLVTag(new byte[] { 0x27 }, new byte[] { 0x14, 0x01, encByte });
 
-            TLVList tlvList = new TLVList();
-            // Four two-byte entries under tag 0x15, wrapped together as the value of tag 0x28.
-            tlvList.AddTag(new TLVTag(new byte[] { 0x15 }, new byte[] { 0x44, 0x45 }));
-            tlvList.AddTag(new TLVTag(new byte[] { 0x15 }, new byte[] { 0x45, 0x4e }));
-            tlvList.AddTag(new TLVTag(new byte[] { 0x15 }, new byte[] { 0x46, 0x52 }));
-            tlvList.AddTag(new TLVTag(new byte[] { 0x15 }, new byte[] { 0x49, 0x54 }));
+            // One two-byte entry per language, wrapped together as the value of tag 0x28.
+            TLVList tlvList = BuildLanguageList(offeredLanguages);
             TLVTag offeredLanguageField = new TLVTag(new byte[] { 0x28 }, tlvList.ToBERTLV());
 
             TLVTag tagConfigurationField = new TLVTag(new byte[] { 0x40 }, new byte[] { logInConfig.EMVConfigParam[0], logInConfig.EMVConfigParam[1] });
@@ -130,6 +139,32 @@
             this.tlvConatainer = ptConfig.ToArray();
         }
 
+        /// <summary>
+        /// Packs each code as one entry under tag 0x15, in upper-case ASCII. An empty list, or a
+        /// code that is not exactly two letters from A to Z, throws an ArgumentException.
+        /// </summary>
+        private static TLVList BuildLanguageList(IList<string> offeredLanguages)
+        {
+            if (offeredLanguages.Count == 0)
+            {
+                throw new ArgumentException("At least one language must be offered.", "offeredLanguages");
+            }
+
+            TLVList languageList = new TLVList();
+            foreach (string language in offeredLanguages)
+            {
+                string code = language.ToUpperInvariant();
+                if (code.Length != 2 || !code.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException("Not a two-letter language code: " + language, "offeredLanguages");
+                }
+
+                languageList.AddTag(new TLVTag(new byte[] { 0x15 }, new byte[] { (byte)code[0], (byte)code[1] }));
+            }
+
+            return languageList;
+        }
+
         public override string GetTrace()
         {
             StringBuilder builder = new StringBuilder();
